The shop tests only ever follow the rider from the default skin to Pro. Nothing checks that a player can put the default skin back on, or that this second choice is kept when the scene loads again, so a shop that gets stuck on the first skin picked would pass. The unowned Ninja button is only seen to be disabled, and nobody presses it to see that the rider stays as it was. Please cover both, each time checking the skin in use, the rider on the slope and the owned skins' buttons. All present checks must remain.

The first shop test grants Pro, opens the tab, presses Pro and then checks five things together: the current skin is "pro", the rider is called "pro(Clone)", exactly one snowboarder is not a bot, Pro can no longer be pressed, and Default can. That is a good description of a finished skin change. It is made for one direction only, though. The last of those checks says that Default is pressable, and then the test moves on to the upgrade tab without pressing it.

That leaves a real hole, because the way back is not simply the same path with another name. Default is the skin a fresh save probably has without anything being stored, so a shop could treat it as "nothing to do" or "nothing to save" and still satisfy every line here. The player would then see an enabled Default button that does nothing, or one that works until the scene loads again and Pro returns.

The Ninja button has a smaller gap. The test reads its interactable flag and finds it false, which says how the button looks. It does not say that pressing it is refused, nor that the rider, the current skin and the other two buttons are unaffected. The Pro button is already pressed through Click, whose result the test asserts to be true, so the natural counterpart is to press Ninja the same way and expect false.

Both gaps need the same five checks that now stand inline after the Pro press. Copying them for each new situation would give three or four blocks that drift apart, so I gather them in one helper, AssertRides, which takes the skin, the rider's name, the label of the button in use and the label of the other owned one. The Pro case becomes a call with "pro", "pro(Clone)", "Pro" and "Default", and every one of its present assertions is still made with the same values. Opening the tab is also needed several times, so the click and the frame after it become OpenShop.

I make both helpers instance methods although the lookup beside them is static. They use Rider, Host and ButtonNamed, which come from outside these lines, and the tests already use them from instance methods. That form compiles whether or not those members are static, so I do not have to rely on a guess. AssertRides reads the skin buttons, so its summary says that the shop tab must be open.

The rider's name in the default skin needs some care. For Pro the test already spells out "pro(Clone)". By analogy the default one is probably "default(Clone)", but nothing in these lines says so, and a literal would tie the test to a prefab name that is not its concern. What matters is that the player gets the same rider back. I therefore read Rider.name before any skin is picked and compare against that. In the new test I also assert that the name differs once Pro has been picked. Without that check, a rider that never changed at all would satisfy the later comparison.

Take a shop that stores "pro" when Pro is picked but stores nothing when Default is. Under the present lines Pro is pressed, all five checks hold, the reload at the end gives "pro(Clone)" as expected, and the test passes. Under the new lines the second press puts the default rider back and the first AssertRides may well hold. After Load(1), however, Rider.name is "pro(Clone)" while defaultRider holds the earlier name, and the comparison fails right after the load. That is the fault a player would notice.

For the unowned skin, take a menu that greys Ninja out but lets a press through. At present the only Ninja assertion reads interactable, gets false and passes. With the new lines Click has to return false as well, and after one more frame the current skin must be "default", the rider must carry the name it had before the press, Default must be the disabled button and Pro the enabled one. This also pins the state of the two owned buttons before any choice is made, which the present lines leave open until after the Pro press.

Going back deserves a test of its own instead of a longer first one. The first test already goes on to the upgrade tab after picking Pro and finishes by expecting "pro(Clone)", so a return to Default in the middle would spoil what it proves about keeping Pro. A separate test starts from a fresh load, grants Pro, goes there and back, and then loads the scene once more. The refused Ninja press can stay in the first test, because it is meant to leave no trace for the steps that follow.

After the reload I check the rider's name before opening the shop and then run the full set of checks with the tab open. The order is deliberate. If opening the tab were what applied the saved skin, checking only afterwards would hide a wrong rider in the menu. The second round then shows that the freshly built buttons agree with the stored choice.

The comment at the top of the file lists what is covered, so it has to mention the default skin being kept and the disabled button leaving the rider alone. The new checks do rest on behaviour in the shop itself: that "default" is the current skin at the start, and that the reload respawns the default rider under the same name. Both are probably so, given how Pro behaves, but the first run of these tests still has to confirm them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the race scene's shop tab: which skin buttons it lists and which can be pressed, where
  * the camera and banner go as the tab opens and closes, and that picking an owned skin respawns
- * the rider with it and keeps it after a reload. It also checks that once a race has begun the tab
+ * the rider with it and keeps it after a reload, the default skin as well as a granted one, while a
+ * disabled button leaves the rider as it was. It also checks that once a race has begun the tab
  * leaves the camera and skin alone, and reads the banner's count of races to the special one.
  */
 using System.Linq;
@@ -29,6 +30,28 @@
 		/// </summary>
 		static SkinButton SkinButton(string label) => SkinButtons.Single(b => b.GetComponentInChildren<Text>().text == label);
 
+		/// <summary>
+		/// Steps one frame after the click, so the tab has opened when this returns.
+		/// </summary>
+		void OpenShop()
+		{
+			ButtonNamed("ShopTab").Click();
+			Host.Step();
+		}
+
+		/// <summary>
+		/// Needs the shop tab open. The button of the skin in use cannot be pressed, the one of the
+		/// other owned skin can, and exactly one snowboarder is not a bot.
+		/// </summary>
+		void AssertRides(string skin, string riderName, string label, string otherLabel)
+		{
+			Assert.Equal(skin, ShopMenu.CurrentSkin);
+			Assert.Equal(riderName, Rider.name);
+			Assert.Single(Object.FindObjectsOfType<Gameplay.Player.Snowboarder>(), s => !s.IsBot);
+			Assert.False(SkinButton(label).Button.interactable);
+			Assert.True(SkinButton(otherLabel).Button.interactable);
+		}
+
 		[Fact]
 		public void Job11TheShopListsTheSkinsAndRidesAnOwnedOne()
 		{
@@ -37,24 +60,25 @@
 			ShopController.AddSkin("pro");
 			Load(1);
 
-			ButtonNamed("ShopTab").Click();
-			Host.Step();
+			OpenShop();
 			Assert.Equal(new[] { "Default", "Pro", "Ninja" }, SkinButtons.Select(b => b.GetComponentInChildren<Text>().text));
 			Assert.Equal("ShopCameraAnchor", Find<GameCamera>().cameraAnchor.name);
 			Assert.True(Named("ShopBannerPanel").activeSelf);
 			Assert.False(Named("StartButton").activeSelf);
 			Assert.False(SkinButton("Ninja").Button.interactable);
 
+			// Pressing the disabled button leaves the rider in the default skin.
+			string defaultRider = Rider.name;
+			Assert.False(SkinButton("Ninja").Button.Click());
+			Host.Step();
+			AssertRides("default", defaultRider, "Default", "Pro");
+
 			// Picking Pro replaces the rider with a clone of the pro prefab and leaves a single
 			// non-bot snowboarder; the chosen button turns uninteractable and Default becomes
 			// pressable.
 			Assert.True(SkinButton("Pro").Button.Click());
 			Host.Step();
-			Assert.Equal("pro", ShopMenu.CurrentSkin);
-			Assert.Equal("pro(Clone)", Rider.name);
-			Assert.Single(Object.FindObjectsOfType<Gameplay.Player.Snowboarder>(), s => !s.IsBot);
-			Assert.False(SkinButton("Pro").Button.interactable);
-			Assert.True(SkinButton("Default").Button.interactable);
+			AssertRides("pro", "pro(Clone)", "Pro", "Default");
 
 			ButtonNamed("UpgradeTab").Click();
 			Host.Step();
@@ -63,6 +87,30 @@
 			// The choice survives a reload of the scene.
 			Load(1);
 			Assert.Equal("pro(Clone)", Rider.name);
+		}
+
+		// The way back: the default skin can be picked again and replaces the saved choice.
+		[Fact]
+		public void TheRiderCanGoBackToTheDefaultSkin()
+		{
+			ShopController.AddSkin("pro");
+			Load(1);
+			string defaultRider = Rider.name;
+
+			OpenShop();
+			Assert.True(SkinButton("Pro").Button.Click());
+			Host.Step();
+			Assert.NotEqual(defaultRider, Rider.name);
+
+			Assert.True(SkinButton("Default").Button.Click());
+			Host.Step();
+			AssertRides("default", defaultRider, "Default", "Pro");
+
+			// The rider is checked before the tab opens, so the load itself must bring it back.
+			Load(1);
+			Assert.Equal(defaultRider, Rider.name);
+			OpenShop();
+			AssertRides("default", defaultRider, "Default", "Pro");
 		}
 
 		// Once the race is on, the shop neither moves the camera nor changes the skin.
